Report tables can only be built from finished rows. The documentation of the row renderer promises a sparse style, where a value is assigned to a numbered row of a named column, but nothing in the table supports it. The table also declares a column count and a name-to-index lookup that never hold anything useful. Callers should be able to define columns by name, read, fill, replace or clear any cell by column name and row number in any order, and ask how many columns exist. Tables built from whole rows must keep working and rendering as they do now.

The comment on the row renderer says it exists to allow sparse ways of building a table, and gives Table.xxx[0] = data and Table.xxx[1] = data as examples. Nothing on TableElement resembles that. A caller has to create a header row, put header elements in it, assign it to HeaderRow, then build every data row and cell by hand. The rendering side is ready for sparse rows, but the building side stops short of it.

The table's fields show the same unfinished intent. The constructor sets _Count to 0 and its comment calls it the number of columns, while SetHeaderRow checks the elements and stores the row without touching the count. The _Columns Hashtable is described as a map from column name to index, yet neither the constructor nor SetHeaderRow creates it. With a header row of three columns, _Count is still 0 and _Columns is still null.

The first question is whether to bring those two fields to life. I decide against it. The header row is an object the caller keeps a reference to, and its Elements list can be changed after it has been assigned. A count and an index copied at assignment time would then be wrong without any sign of it. The header row itself is the only reliable record, so the fields go away and both answers are read from it on demand.

Reading it on demand means a linear search over the headers for each lookup. Report tables probably have a handful of columns, so that cost is small beside the string building, and it cannot go stale. TableHeaderRowElement gets a Find that returns the header with a given name, or null. It skips anything that is not a TableHeaderElement, because the type check happens in SetHeaderRow and elements can still slip into the row afterwards.

For the calling style I stay close to what the comment promises. Indexing the table by a column name gives a small column object, and indexing that by a row number gives the cell's element. A two-argument indexer on the table would be shorter to write, but it would not match the documented form, and it would leave nothing to hold on to when a loop fills one column. The comment's example becomes Table["xxx"][0] = data, which is then valid against the real members.

The column object is TableElementColumn, and it holds only the table and the header name. It stores no cells of its own; they live in the data rows, where the renderer looks for them. Two column objects for the same name therefore see the same data, and rows built by hand can be read through a column as well. Its constructor is internal, since a column only makes sense when a table hands it out.

AddColumn creates the header row when there is none, then appends a header with the given name and text. It refuses a name that is already present, because cells are matched to columns by name and a second column of that name would only repeat the first one's cells. I keep that refusal out of SetHeaderRow. A header row with repeated names is accepted there today, and rejecting it would break callers who assign one.

Writing to a row beyond the end adds empty rows until the index exists. Take a new table with columns A and B, and assign an element holding x to row 1 of B. Today that assignment has no member to go through. With the new members the table ends up with two rows: row 0 has no cells, and row 1 has one cell under B. When rendered, x should stand under B with blank cells in the other three positions, because rows are laid out against the header columns.

Replacing a value is the second case worth following. If row 0 of A is given x and later y, the row must hold one cell showing y. Simply adding another TableDataElement would leave two cells under the same name, and the lookup probably returns the earlier one, so x would keep showing. The row's indexer therefore finds the existing cell and sets its Data, which clears the children and puts the new element in. A TableDataElement is only created when the row has none for that header.

Assigning null needs a meaning too, and the natural one is to clear the cell. The row removes every cell under that header, not just the first, because rows built by hand can carry duplicates and removing one would bring the next into view. Clearing a cell past the last row does nothing, since growing the table only to leave it blank would be surprising. Reading such a cell returns null, as does reading a row that has no cell there.

A negative row number passes the growth loop untouched and reaches the list's own indexer, which throws an ArgumentOutOfRangeException for both reading and writing. That is a clear enough answer, so I add no separate check. A very large row number does create that many rows, which follows directly from numbering rows by position. Asking the table for an unknown column throws an Exception naming the column, in the same style as the message in SetHeaderRow, because a misspelt name would otherwise lose data quietly.

One situation remains where data can go unseen. If a caller keeps a column object and then assigns a different header row without that name, writes still land in the rows but no column displays them. I accept that: the cells are kept, and they show again if a header of that name returns. Another consequence is that AddColumn on a table with an assigned header row extends that very object, so a header row shared between two tables gains the column in both.

The existing path stays as it is. HeaderRow keeps its getter and setter, SetHeaderRow keeps its check and its message, and a table with neither a header row nor a column still fails on the line that renders the header. Only the comment above that line needs adjusting, because adding a column is now another way to satisfy it. I leave the constructor setting _HeaderRow to null, so HeaderRow still reads as null on a new table.

Tests should pin the sparse case above by its full rendered text, and compare a table filled by column with the same table built from rows, expecting identical output. They should also cover replacing a cell, clearing one that has duplicates, and reading past the end without the row count changing. Beyond those, they should check a duplicate AddColumn, an unknown column name, a negative row, and a ColumnCount of 0 on a new table that follows the header row when an element is added to it directly.

@@ -201,6 +201,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the element holding the data of the cell.
+    /// </summary>
+    /// <remarks>Setting it replaces everything the cell held before.</remarks>
+    public Element Data
+    {
+      // The Elements list is public, so a cell can have been emptied or given more children. The
+      // first child counts as its data.
+      get { return Elements.Count > 0 ? Elements[0] : null; }
+      set
+      {
+        Elements.Clear();
+        Add(value);
+      }
+    }
+
+    /// <summary>
     /// Constructs a new table data element.
     /// </summary>
     /// <param name="headername">The name of the header of the data.</param>
@@ -222,6 +238,24 @@
     /// Contructs a new table header row element.
     /// </summary>
     public TableHeaderRowElement() : base("TR") { }
+
+    /// <summary>
+    /// Finds the table header element with a name.
+    /// </summary>
+    /// <param name="header">The name of the header to find.</param>
+    /// <returns>null if not found</returns>
+    public TableHeaderElement Find(string header)
+    {
+      // This row accepts any element, so anything that is not a header is skipped here and left
+      // for the table to refuse.
+      foreach(Element e in Elements)
+      {
+        TableHeaderElement h = e as TableHeaderElement;
+        if(h != null && h.HeaderName == header)
+          return h;
+      }
+      return null;
+    }
   }
 
   /// <summary>
@@ -233,6 +267,39 @@
     /// Constructs a new table data row element.
     /// </summary>
     public TableDataRowElement() : base("TR") { }
+
+    /// <summary>
+    /// Gets or sets the data of the cell associated with the header.
+    /// </summary>
+    /// <param name="header">The name of the header.</param>
+    /// <returns>null if the row has no cell for the header</returns>
+    /// <remarks>Setting null clears the cell.</remarks>
+    public Element this[string header]
+    {
+      get
+      {
+        TableDataElement cell = Find(header);
+        return cell != null ? cell.Data : null;
+      }
+      set
+      {
+        TableDataElement cell = Find(header);
+        if(value == null)
+        {
+          // Cells can share a header name. All of them are removed, because removing only the
+          // first would bring the next one into view.
+          while(cell != null)
+          {
+            Elements.Remove(cell);
+            cell = Find(header);
+          }
+        }
+        else if(cell != null)
+          cell.Data = value;
+        else
+          Add(new TableDataElement(header, value));
+      }
+    }
 
     /// <summary>
     /// Adds an element to the element.
@@ -265,8 +332,8 @@
     /// <summary>
     /// Renders the element into the string builder,
     /// following the header. It helps allow sparse 
-    /// methods of building a table, such as Table.xxx[0] = data
-    /// and Table.xxx[1] = data.
+    /// methods of building a table, such as Table["xxx"][0] = data
+    /// and Table["xxx"][1] = data.
     /// </summary>
     /// <param name="sb">The StringBuilder to append to.</param>
     /// <param name="indent">The indent of tags.</param>
@@ -297,25 +364,110 @@
   }
 
   /// <summary>
-  /// An element that contains a table.
+  /// A column of a table, giving access to its cells by row number.
+  /// </summary>
+  /// <remarks>
+  /// The cells are stored in the data rows of the table, so every
+  /// column object of the same name sees the same data.
+  /// </remarks>
+  public class TableElementColumn
+  {
+    /// <summary>
+    /// The table the column belongs to.
+    /// </summary>
+    private TableElement _Table;
+
+    /// <summary>
+    /// The name of the header of the column.
+    /// </summary>
+    private string _HeaderName;
+
+    /// <summary>
+    /// Gets the name of the header of the column.
+    /// </summary>
+    public string HeaderName
+    {
+      get { return _HeaderName; }
+    }
+
+    /// <summary>
+    /// Constructs a new column of a table.
+    /// </summary>
+    /// <param name="table">The table the column belongs to.</param>
+    /// <param name="headername">The name of the header of the column.</param>
+    internal TableElementColumn(TableElement table, string headername)
+    {
+      _Table = table;
+      _HeaderName = headername;
+    }
+
+    /// <summary>
+    /// Gets or sets the data of the cell in a row.
+    /// </summary>
+    /// <param name="row">The number of the data row, starting at 0.</param>
+    /// <returns>null if there is no such row or the cell is blank</returns>
+    /// <remarks>
+    /// Setting data past the last row adds the missing rows.
+    /// Setting null clears the cell.
+    /// </remarks>
+    public Element this[int row]
+    {
+      // A negative row number is refused by the list itself, both here and in the setter.
+      get
+      {
+        if(row >= _Table.Elements.Count)
+          return null;
+        return ((TableDataRowElement)_Table.Elements[row])[_HeaderName];
+      }
+      set
+      {
+        // A cell past the last row is blank already, so clearing it adds no rows.
+        if(value == null && row >= _Table.Elements.Count)
+          return;
+        while(_Table.Elements.Count <= row)
+          _Table.AddRow();
+        ((TableDataRowElement)_Table.Elements[row])[_HeaderName] = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// An element that contains a table. It is built from whole rows,
+  /// with HeaderRow and Add, or cell by cell, with AddColumn and
+  /// Table["xxx"][0] = data. Both ways can be mixed.
   /// </summary>
   public class TableElement : ContainerElement
   {
     /// <summary>
-    /// Number of columns.
-    /// </summary>
-    private int _Count;
-    /// <summary>
-    /// The header row of the table
+    /// The header row of the table, null until one is set or a
+    /// column is added.
     /// </summary>
     private TableHeaderRowElement _HeaderRow;
 
     /// <summary>
-    /// The column headers of the table, this is a
-    /// dictionary, where the key is the name,
-    /// the value is an index to the column.
-    /// </summary>
-    private System.Collections.Hashtable _Columns;
+    /// Gets the number of columns in the header row.
+    /// </summary>
+    public int ColumnCount
+    {
+      // Counted from the header row each time, because its elements can change after it is set.
+      get { return _HeaderRow != null ? _HeaderRow.Elements.Count : 0; }
+    }
+
+    /// <summary>
+    /// Gets a column of the table.
+    /// </summary>
+    /// <param name="header">The name of the header of the column.</param>
+    public TableElementColumn this[string header]
+    {
+      get
+      {
+        // Cells under a name that no header has are never rendered, so a wrong name is refused
+        // here instead of losing the data.
+        if(_HeaderRow == null || _HeaderRow.Find(header) == null)
+          throw new Exception(string.Format("Table has no column named {0}.", header));
+        return new TableElementColumn(this, header);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the header of the row.
@@ -334,7 +486,6 @@
     public TableElement() : base("TABLE")
     {
       _HeaderRow = null;
-      _Count = 0;
     }
 
     /// <summary>
@@ -353,6 +504,36 @@
     }
 
     /// <summary>
+    /// Adds a column after the existing columns of the table.
+    /// </summary>
+    /// <param name="headername">The name of the header.</param>
+    /// <param name="headertext">The text of the header.</param>
+    /// <returns>The new column.</returns>
+    /// <remarks>A header row is created if the table has none.</remarks>
+    public TableElementColumn AddColumn(string headername, string headertext)
+    {
+      if(_HeaderRow == null)
+        _HeaderRow = new TableHeaderRowElement();
+      // Cells are matched to columns by name, so a second column of the same name would only
+      // repeat the cells of the first.
+      if(_HeaderRow.Find(headername) != null)
+        throw new Exception(string.Format("Table already has a column named {0}.", headername));
+      _HeaderRow.Add(new TableHeaderElement(headername, headertext));
+      return new TableElementColumn(this, headername);
+    }
+
+    /// <summary>
+    /// Adds an empty data row to the end of the table.
+    /// </summary>
+    /// <returns>The new row.</returns>
+    public TableDataRowElement AddRow()
+    {
+      TableDataRowElement row = new TableDataRowElement();
+      Add(row);
+      return row;
+    }
+
+    /// <summary>
     /// Add an element to the table.
     /// </summary>
     /// <param name="e">The element to add.</param>
@@ -374,8 +555,9 @@
     public override void Render(StringBuilder sb, string indent)
     {
       RenderStartTag(sb, indent);
-      // A header row must be set before rendering, because rows are laid out against it. With no
-      // header row, this line throws, and data rows would have no columns to follow.
+      // A header row must be set, or a column added, before rendering, because rows are laid out
+      // against the header row. With neither, this line throws, and data rows would have no
+      // columns to follow.
       _HeaderRow.Render(sb, indent + "\t");
       // This cast relies on Add only accepting data rows. Each row is rendered through the
       // three-argument overload so its cells line up with the header columns.
